A feature can say only yes or no when asked whether it can execute with a given GUI file. The names of the absent menus are worked out and then thrown away, and a feature folder always answers yes, even when nothing inside it could run. A feature or folder should be able to report every menu it still needs, each name once, and which of its features are blocked. It should also list all the features it contains at any depth. The existing yes/no answers must stay exactly as they are, for features and folders alike.

CanExecute already does nearly all the work needed to explain a refusal. It takes MenuNames, subtracts the set of defined menus and looks at the first name left over. That name lands in a local called missingMenu, is compared with null and is then lost. A caller who gets false learns nothing about which menu to define, and even the local holds only the first of possibly several names.

Folders are worse off. When Type is Category the method returns true before it looks at the storage at all, and the comment there says categories are never checked. As an answer about the folder itself that is a defensible convention, but it means no question can be put to a folder about its contents. A caller has to walk SubFeatures recursively and call CanExecute on each feature, and each of those calls takes the read lock and builds the menu set again.

Take a feature named Export whose MenuNames are FileMenu, ToolsMenu and ViewMenu, checked against a GUI file whose defined set holds only FileMenu. Today Except leaves ToolsMenu and ViewMenu, FirstOrDefault picks ToolsMenu, and the caller receives false. With the new members, GetMissingMenuNames gives ToolsMenu and ViewMenu in that order, GetBlockedFeatures gives Export itself, and CanExecute still gives false.

Now put Export in a folder beside Print, which needs FileMenu and ToolsMenu. Today the folder answers true and that is all it can say. Afterwards CanExecute on the folder is still true, but GetMissingMenuNames gives ToolsMenu and ViewMenu, with ToolsMenu appearing once although both features want it, and GetBlockedFeatures gives Export and then Print. Except is a set difference, so the removal of duplicates comes with it, and the names keep the order in which the features first mention them.

It is tempting to let CanExecute on a folder reflect its contents, but I decide against that. Code that enables or disables items probably relies on folders being executable, and a folder with one blocked feature among ten is not obviously unusable. So the early return stays, and only its comment changes, because saying that categories are never checked would mislead once a folder can be asked about its features. Keeping the return first also means a folder still answers without touching the section model.

To treat a feature and a folder the same way, I want each item to know its features in flat form. LeafFeatures does that: a feature holds just itself, and a folder joins the LeafFeatures of its SubFeatures. Because the constructor builds sub features before it finishes the parent, each child's collection is ready when the parent reads it, so one SelectMany covers any depth. The alternative is a recursive walk inside each query, which would repeat the traversal in two methods and need a branch on Type in both. The price is that each folder keeps its own flat list of references, which is small next to the instances themselves.

The constructor has a third case, a FeatureBase that is neither a definition nor a category. Its Type stays at the default, Category, and its SubFeatures stays null, so anything that walks SubFeatures blindly would fail on it. I give LeafFeatures an empty collection before the type checks, so such an item contributes nothing to a parent and reports nothing missing for itself. The constructor's summary says all properties stay null in this case, which stops being true for the new one, so the summary has to say so.

I keep MenuNames as the source of the names instead of copying them into a second collection at construction. ReadOnlyCollection wraps the list it is given, so if the definition's list is ever altered, MenuNames shows the alteration and a copied list would not. Reading f.MenuNames at query time keeps the yes/no answer and the detailed report based on the same data. It is safe for every leaf, because only the definition branch makes an item a leaf and that branch also sets MenuNames.

The read lock needs some care. At present both the building of the set and the comparison happen inside the using block. If I pulled out a helper that merely returned the set, the comparison would move outside the lock, and since the feature definitions come from the same storage, that could probably matter. So the shared helper, CompareWithMenus, takes the comparison as a delegate and runs it before the lock is released. Both queries turn their results into lists inside the delegate; a lazy sequence would escape and be evaluated later without protection. Each query takes the lock once, however many features the folder holds.

CanExecute then becomes a question about GetBlockedFeatures: for a feature, LeafFeatures contains only itself, so a count of zero means it can run. I keep the test in the form of FirstOrDefault compared with null, which is precisely the condition used today, so the boolean cannot drift for any list of names. It also guarantees that a feature shows up as blocked exactly when its own CanExecute is false, since there is one rule and not two.

Existing callers are unaffected at the source level. The section model's AllFeatures property constructs these objects from the storage's feature definitions with the single-argument constructor, and neither that constructor's signature nor that of CanExecute changes. AllFeatures creates new instances on every read, so a caller who wants to match blocked features to displayed items should query the same instances it displays, because objects from a second read are not reference-equal to those from the first.

Tests should pin the Export case with two absent menus, checking both names and their order, and a feature whose menus are all defined, which gives two empty results and true. A nested folder should report features from its inner folder, list a shared missing menu once, and still answer true from CanExecute. An empty folder and an unrecognised FeatureBase should both give empty collections instead of throwing. Finally, one check should confirm that every feature returned as blocked answers false individually and that every other feature in LeafFeatures answers true.

@@ -14,16 +14,18 @@
         private string _description;
         private ReadOnlyCollection<FeatureDM> _subFeatures;
         private ReadOnlyCollection<string> _menuNames;
+        private ReadOnlyCollection<FeatureDM> _leafFeatures;
 
 
         /// <summary>
         /// A feature definition gives menu names. A category gives sub features, built recursively.
-        /// For any other FeatureBase, all properties stay null and Type keeps its default value,
-        /// Category.
+        /// For any other FeatureBase, LeafFeatures is empty, the other properties stay null and
+        /// Type keeps its default value, Category.
         /// </summary>
         public FeatureDM(FeatureBase feature)
         {
             _feature = feature;
+            LeafFeatures = new ReadOnlyCollection<FeatureDM>(new List<FeatureDM>());
             FeatureDefinition definition = _feature as FeatureDefinition;
 
             if (definition != null)
@@ -32,6 +34,7 @@
                 MenuNames = new ReadOnlyCollection<string>(definition.MenuDefinitionNames);
                 Description = definition.Name;
                 Type = FeatureType.Feature;
+                LeafFeatures = new ReadOnlyCollection<FeatureDM>(new List<FeatureDM> { this });
             }
             else
             {
@@ -42,6 +45,8 @@
                     SubFeatures = new ReadOnlyCollection<FeatureDM>(category.FeatureItem.Select(e => new FeatureDM((FeatureBase)e.Item)).ToList());
                     Description = category.Name;
                     Type = FeatureType.Category;
+                    // The sub features are complete here, so this covers every level below
+                    LeafFeatures = new ReadOnlyCollection<FeatureDM>(SubFeatures.SelectMany(f => f.LeafFeatures).ToList());
                 }
             }
         }
@@ -74,17 +79,64 @@
             private set { _menuNames = value; }
         }
 
+        // Every feature this item stands for: a feature gives itself, a category gives all
+        // features beneath it at any depth
+        public ReadOnlyCollection<FeatureDM> LeafFeatures
+        {
+            get { return _leafFeatures; }
+            private set { _leafFeatures = value; }
+        }
+
         //Whether the feature can be execute with the specified GUI file
         public bool CanExecute(MenuDocumentSectionDM MenuDocSectionModel)
         {
-            // Categories are never checked against the menus.
+            // A category always counts as executable, whatever its features need. Use
+            // GetBlockedFeatures to find out about those.
             if (Type == FeatureType.Category)
             {
                 return true;
             }
 
-            // The read lock is held while the menu set is built, so the storage content cannot
-            // change during the aggregation.
+            return GetBlockedFeatures(MenuDocSectionModel).Count == 0;
+        }
+
+        /// <summary>
+        /// The menu names that the features of this item need and the specified GUI file does not
+        /// define. Each name is given once, in the order the features mention them.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingMenuNames(MenuDocumentSectionDM MenuDocSectionModel)
+        {
+            return CompareWithMenus(MenuDocSectionModel, menusDefined =>
+            {
+                List<string> missingMenus = LeafFeatures
+                    .SelectMany(f => f.MenuNames)
+                    .Except(menusDefined)
+                    .ToList();
+                return new ReadOnlyCollection<string>(missingMenus);
+            });
+        }
+
+        /// <summary>
+        /// The features of this item that lack at least one menu in the specified GUI file. These
+        /// are the features for which CanExecute returns false.
+        /// </summary>
+        public ReadOnlyCollection<FeatureDM> GetBlockedFeatures(MenuDocumentSectionDM MenuDocSectionModel)
+        {
+            return CompareWithMenus(MenuDocSectionModel, menusDefined =>
+            {
+                List<FeatureDM> blockedFeatures = LeafFeatures
+                    .Where(f => f.MenuNames.Except(menusDefined).FirstOrDefault() != null)
+                    .ToList();
+                return new ReadOnlyCollection<FeatureDM>(blockedFeatures);
+            });
+        }
+
+        // Runs the comparison against the set of menu names available in the specified GUI file.
+        // The comparison must not return a lazy sequence, as the lock is released afterwards.
+        private static T CompareWithMenus<T>(MenuDocumentSectionDM MenuDocSectionModel, Func<HashSet<string>, T> compare)
+        {
+            // The read lock is held while the menu set is built and compared, so the storage
+            // content cannot change in between.
             using (MenuDocSectionModel.Storage.WaitToReadLock()) 
             {
                 // Collects the names of all defined menus, plus the menus associated with each
@@ -102,10 +154,7 @@
                     return collection;
                 });
 
-                // missingMenu is null when every menu name of the feature is among the defined
-                // menus.
-                string missingMenu = MenuNames.Except(menusDefined).FirstOrDefault();
-                return (missingMenu == null);
+                return compare(menusDefined);
             }
         }
 
